A planar frame's vertices can only be changed as a complete list. The collection a caller reads from the frame is a copy, so adding or removing a point on it appears to work but never reaches the driver. To move one corner, a caller must read the list, change the copy and assign it back.

Let callers of the planar frame class count its vertices and append, insert, replace or remove a single one, with the result applied to the driver. A position outside the list must fail and leave the frame unchanged. Reading and assigning the whole list must behave as today.

A planar frame is defined by its corners, and the usual adjustment to such a frame is small: nudge one corner, add a point to follow an edge, drop one that is no longer needed. The class offers no operation of that size. Its own comment above the `setVertexList` call says it outright: the whole list is replaced in one call and there is no way to add a single vertex.

What makes this more than an inconvenience is the type the getter hands out. `VertexList` returns an `ICollection<HaVaAngles>`, and what comes back is a plain `List<HaVaAngles>` filled on each call. It accepts `Add` and `Remove` without complaint, yet it has no link to the proxy. A comment warns that changes to it never reach the driver, but that comment sits inside the getter, where someone using the property from outside is unlikely to read it.

Take a frame with three vertices at (0, 0), (0.5, 0) and (0.5, 0.3). Today a caller who writes `frame.VertexList.Add(new HaVaAngles(0, 0.3))` gets no exception. The temporary list holds four entries for a moment and is then thrown away, and the driver still has three. With the new operation, `AddVertex` on the same frame reads the three, appends the fourth and passes all four to `setVertexList` in order, so the driver is given the quadrilateral the caller meant.

The first alternative is to make the returned collection live, so that `Add` on it writes through. I decide against that. Existing callers may well treat the returned list as scratch space, sorting or trimming it before using it for something else, and a live collection would turn those harmless steps into driver writes. It would also make enumeration while editing a much harder question. Keeping the getter as a snapshot preserves what present callers get, and explicit methods state the intent to write.

The second alternative is to edit at the proxy level, taking the items from `getVertexList()` and placing them in a new vector without converting them to `HaVaAngles`. That saves a conversion, but it means reasoning about who owns the returned proxy items and how long they live, which these lines do not settle. Going through `HaVaAngles` and the existing setter uses exactly the path that a caller doing this by hand takes now, so the new methods add no new kind of driver traffic.

So each operation has the same three steps: read the current vertices into a list, change that list, assign it to `VertexList`. The reading part moves out of the getter into a private `ReadVertices`, because the methods need a `List<HaVaAngles>` with index access while the property exposes only `ICollection<HaVaAngles>`. The getter then returns the result of `ReadVertices`, which builds the same new list from the same two angles per item, in the same order. The setter keeps its code and remains the single place that writes.

Positions need care, since an index is only useful if it means the same thing on both sides. The setter loop adds vertices to the vector in input order and leaves duplicates alone, and the reader walks the driver's list from front to back. Index 1 in the list a caller has just read is therefore the vertex that `ReplaceVertex(1, ...)` changes, provided the driver hands vertices back in the order it received them. It probably does, because order is what gives a polygon its outline, but that is worth confirming against a real frame. I extend the comment in the setter to say that the single-vertex methods rely on it.

Duplicates are also the reason I address vertices by position and not by value. Two vertices may carry the same angles, and a method that removes a given `HaVaAngles` would have to pick one of them. It would also lean on how `HaVaAngles` compares, and comparing floating-point angles is a poor way to find a corner. A position has neither problem.

For an index outside the list I lean on `List<T>`. `Insert`, the indexer and `RemoveAt` all throw `ArgumentOutOfRangeException` for a bad index, and in each method that happens before the assignment to `VertexList`. With the three-vertex frame, `RemoveVertexAt(3)` throws and `setVertexList` is never called, so the frame keeps its three corners. `InsertVertex(3, ...)` on the same frame is valid and appends, because inserting at the count is allowed. A check of my own would only repeat this, so the documentation comments describe the valid range instead.

I do not impose a minimum number of vertices. A plane with two corners is hardly a plane, but the setter passes on however many it is given without counting them, and a caller may reasonably drop a corner before adding its replacement. Refusing that in one method while the property accepts it would be inconsistent. If the driver rejects a short list, that response comes through the same call as it would for a direct assignment.

Cost is the other thing to be honest about. Every operation reads the whole list and sends the whole list, and `VertexCount` reads it as well. For the handful of corners a frame normally has, that is probably fine. For many changes at once, reading `VertexList`, editing the copy and assigning it once is still the better route, and it also keeps the driver from seeing the intermediate shapes. The remarks on the class say so. The read and the write are two separate calls, so two threads editing the same frame can lose a change, just as they can when each does it by hand.

The methods go on `FramePlanar` itself and not on `IFramePlanar`. Extending the interface would oblige every other implementation of it to follow, which is a separate decision. The consequence is that a caller holding the interface needs a cast to reach them. The mapping code that constructs a `FramePlanar` from a proxy is unaffected, as the constructor stays as it is.

Several comments become wrong or incomplete once this exists. The one on the polygonal view says the getter and the setter both go through it, while the reading now happens in a helper that other members use too. The getter's comment names assignment as the only way to apply a change, and the setter's comment denies that a single vertex can be added. I bring each in line, and I put the snapshot behaviour into the property's summary, where callers will meet it in their editor.

Tests should start from three distinct vertices and check the full resulting list after each operation, not only its length, so that order is pinned down: append at the end, insert at 0 and at the count, replace in the middle, remove the first. A frame with two equal vertices should lose only the one at the given position. Index -1 and an index past the end should throw and leave the list as it was. One more case should hold the old contract: adding to the collection returned by `VertexList` still leaves the frame's vertices unchanged.

@@ -9,6 +9,10 @@
   /// This bridge class wraps FramePlanarProxy into IFramePlanar. 
   /// Contains the angle information about the plane frame with vertices list, bounding frame, vertical limits and bounds on its overall horizontal and vertical angles.
   /// </summary>
+  /// <remarks>
+  /// A single vertex can be changed with AddVertex, InsertVertex, ReplaceVertex and RemoveVertexAt. Each of them sends the whole
+  /// vertex list to the driver, so for many changes at once edit a copy of VertexList and assign it back one time.
+  /// </remarks>
   public class FramePlanar : Frame ,IFramePlanar
   {
     /// <summary>
@@ -33,8 +37,8 @@
     /// </summary>
     private IFramePolygonalProxy proxy_obj_parent_type
     {
-      // A planar frame keeps its vertices in the polygonal view of the same proxy, so both the
-      // getter and the setter go through that view.
+      // A planar frame keeps its vertices in the polygonal view of the same proxy, so everything
+      // that reads or writes vertices goes through that view.
       get { return IFrameProxy.getFramePolygonal(this.ProxyObject); }
     }
 
@@ -55,20 +59,16 @@
     }
 
     /// <summary>
-    /// Get and Set the vertex list.
+    /// Get and Set the vertex list. The returned collection is a copy: changing it does not change the frame.
+    /// Setting it replaces all vertices of the frame.
     /// </summary>
     public ICollection<HaVaAngles> VertexList
     {
       get 
       {
-        List<HaVaAngles> returnVertexList = new List<HaVaAngles>();
         // The getter builds a new list on each call, so changes to the returned collection never
-        // reach the driver; assign VertexList to apply them.
-        foreach (var item in proxy_obj_parent_type.getVertexList())
-        {
-          returnVertexList.Add(new HaVaAngles(item.getHorizontalAngle(), item.getVerticalAngle()));
-        }
-        return returnVertexList;
+        // reach the driver; assign VertexList or use the single-vertex methods to apply them.
+        return ReadVertices();
       }
       set
       {
@@ -83,15 +83,72 @@
           {
             vertexListProxyItem = new HaVaAnglesProxy(item.HorizontalAngle, item.VerticalAngle);
             vertexListProxy.Add(vertexListProxyItem);
-            // Vertices keep their input order, and duplicates are passed through unchanged.
+            // Vertices keep their input order, and duplicates are passed through unchanged. The
+            // single-vertex methods rely on this, because they address a vertex by its position.
             vertexListProxyVector.Add(vertexListProxyItem);
 
           }
         }
-        // The whole vertex list is replaced in one call; there is no way to add a single vertex.
+        // The whole vertex list is replaced in one call; the single-vertex methods therefore
+        // assign their changed list here as well.
         proxy_obj_parent_type.setVertexList(vertexListProxyVector);
         vertexListProxy.Clear();
       }
+    }
+
+    /// <summary>
+    /// Get the number of vertices.
+    /// </summary>
+    public int VertexCount
+    {
+      get { return ReadVertices().Count; }
+    }
+
+    /// <summary>
+    /// Add a vertex after the last one.
+    /// </summary>
+    /// <param name="vertex">The angles of the new vertex.</param>
+    public void AddVertex(HaVaAngles vertex)
+    {
+      List<HaVaAngles> vertices = ReadVertices();
+      vertices.Add(vertex);
+      this.VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Insert a vertex at the given position. The vertices from that position on move back by one.
+    /// </summary>
+    /// <param name="index">The zero-based position, from 0 up to and including VertexCount.</param>
+    /// <param name="vertex">The angles of the new vertex.</param>
+    public void InsertVertex(int index, HaVaAngles vertex)
+    {
+      List<HaVaAngles> vertices = ReadVertices();
+      // An index outside the list throws here, before anything is sent to the driver.
+      vertices.Insert(index, vertex);
+      this.VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Replace the vertex at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position, from 0 up to but not including VertexCount.</param>
+    /// <param name="vertex">The angles that the vertex gets.</param>
+    public void ReplaceVertex(int index, HaVaAngles vertex)
+    {
+      List<HaVaAngles> vertices = ReadVertices();
+      vertices[index] = vertex;
+      this.VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Remove the vertex at the given position. The vertices after it move forward by one.
+    /// </summary>
+    /// <param name="index">The zero-based position, from 0 up to but not including VertexCount.</param>
+    public void RemoveVertexAt(int index)
+    {
+      List<HaVaAngles> vertices = ReadVertices();
+      vertices.RemoveAt(index);
+      this.VertexList = vertices;
     }
 
     /// <summary>
@@ -144,5 +201,18 @@
     {
       get { return m_frameBounds.getVerticalSpan(); }
     }
+
+    /// <summary>
+    /// Read the current vertices from the driver into a new list.
+    /// </summary>
+    private List<HaVaAngles> ReadVertices()
+    {
+      List<HaVaAngles> vertices = new List<HaVaAngles>();
+      foreach (var item in proxy_obj_parent_type.getVertexList())
+      {
+        vertices.Add(new HaVaAngles(item.getHorizontalAngle(), item.getVerticalAngle()));
+      }
+      return vertices;
+    }
   }
 }
